An extrusion is always centred on its own mid-height, so changing its height moves both caps. A solid drawn on a reference plane therefore sinks through that plane as soon as someone makes it taller, and has to be moved back by hand. Let the bottom, the middle or the top of an extrusion be chosen as the level that stays put when the height changes; choosing it must not move the solid. Also let each cap's level be read and set on its own. The choice must survive cloning, parameter copying and saving. Extrusions that never use it must behave and be stored as today, and existing files must still load.

ComputeSolid places the bottom cap at -0.5 * height and the top cap at 0.5 * height. The only number that describes the vertical extent is height, and the caps are derived from it symmetrically around zero. Nothing in the node can say that one of the caps matters more than the other, so every height change is shared equally between both ends.

That is awkward because of how these solids come into being. The polygon tool shifts the new extrusion by half its height along the normal of the reference plane, which puts the bottom cap on the plane. Later the properties page assigns a new Height to the node, and the shift that was right for the old height is wrong for the new one. With height 2 the caps are at -1 and 1. Setting height 5 gives -2.5 and 2.5, so the base drops 1.5 below the level it was drawn on, although the person only asked for a taller solid.

The obvious small remedy is a mode that puts the bottom cap at local zero instead of the middle. I don't want that, because picking the mode on an existing solid would make it jump by half its height. The people who need this already have a solid in the right place and want it to stay there. Switching the anchor has to be free of any visible effect, and only later height changes should feel it.

Another way is to keep a movable mid-height and let the Height setter shift it. That works, but the setter then carries arithmetic that every direct assignment to the field has to repeat, and repeated resizing would pile up small rounding errors in the cap that is supposed to stand still. I prefer to store the level that does not move, as anchorZ, together with which level it is, as heightAnchor. The Height setter stays a plain assignment, and the anchored level is constant because nothing touches it.

Both caps then follow from one number, the share of the height that lies below the anchor: 0 for the bottom, 0.5 for the centre and 1 for the top. The bottom cap is anchorZ minus that share of the height, and the top cap is anchorZ plus the rest. With the default centre anchor at zero and height 2 this gives -1 and 1, the same positions as now. ComputeSolid asks for those two levels and passes them to PolyBox, with the winding mode and the material arguments as they are.

Take the example again with the bottom anchor. At height 2 the setter moves anchorZ from 0 to -1, because the share falls from 0.5 to 0 and the difference is multiplied by the height. The caps are still at -1 and 1. Setting Height to 5 leaves anchorZ alone, so the caps become -1 and 4. The base stays on the plane and all of the growth goes upward. With the top anchor the same steps give -4 and 1.

Once the two levels exist as values, it is natural to let them be set. Assigning the top level keeps the bottom one and recomputes the height, and the other way round. From height 2 with the centre anchor, setting the top to 4 yields height 5 and an anchor at 1.5, hence caps at -1 and 4. The anchor stays the centre here, and a later height change grows evenly around 1.5. If a caller pushes one cap past the other, the height turns negative. The Height setter accepts negative values today without complaint, so I keep that rule and say so in the property comment.

An undefined enum value needs a decision. The setter works out the new share before it changes anything, and the lookup throws ArgumentOutOfRangeException for an unknown level, so a bad assignment leaves the node intact. The cap getters use the same lookup, but the field can only hold a defined level by then.

Storage needs the most care. The deserialization constructor requires each of its members, and simply adding two more required entries would make every existing file fail to load. So I look for the anchor entry by walking the SerializationInfo and leave the defaults alone when it is absent. On the writing side I add the two entries only if the anchor is not the centre or its level is not zero, so an extrusion that never uses the feature keeps its present set of entries. The second half of that test matters: someone can anchor the bottom, resize, and go back to the centre, which leaves a centre anchor at a level other than zero.

I store the anchor as an integer rather than as the enum type, so the stream holds no reference to a new type. A reader that asks for just the four present names should then pass over the extra entries and show the solid centred. If the stored number is not a known level I throw a SerializationException, since guessing the centre would silently put the solid in the wrong place. That is in keeping with a constructor that already fails on missing data.

Copying has one trap. CopyNodeParams assigns the height through the property, which is still fine, but going through the anchor's setter would shift the destination's anchorZ from whatever it held before. I therefore assign the two fields directly there, so the destination ends up with the same cap levels as the source. The copy constructor takes both fields over in the same way.

The defaults stay out of it. ReadDefaults already leaves out the outline and the cap materials, and I put the anchor in the same group and mention it in the comment there. The polygon tool assumes a centred solid when it shifts by half of SolidHeight, and a preset that quietly arrived with another anchor could undermine that. Reading a default height into a node still respects whatever anchor the node has.

SolidHeight forwards to Height, so it follows the anchor too. For the centre anchor that changes nothing. Other code that resizes through SolidHeight and corrects the position itself probably assumes symmetric growth, and that should be checked before an interface offers the other anchors. The same goes for the texture mapping: RecalcTexcoords probably works from the finished geometry, but I would look at a textured extrusion whose caps are not symmetric around zero.

Tests should pin the default first: height 2 gives -1 and 1, height 5 gives -2.5 and 2.5, and serializing such a node adds neither new entry. Then each anchor should keep its level through a height change, and switching anchors should leave both caps where they are. Setting one cap must not move the other. A round trip, a clone and a parameter copy onto a node that already has a different anchor should all reproduce both levels, and data without the anchor entry must load as centred.

@@ -11,6 +11,25 @@
 
 namespace Brivelin.CySolid.Csg {
 	/// <summary>
+	/// Level of an extrusion that stays in place when its height changes.
+	/// The numeric values are stored in serialized data and must not be changed.
+	/// </summary>
+	public enum ExtrusionAnchor {
+		/// <summary>
+		/// The middle between both caps stays in place, the extrusion grows in both directions.
+		/// </summary>
+		Center = 0,
+		/// <summary>
+		/// The bottom cap stays in place, the extrusion grows upwards.
+		/// </summary>
+		Bottom = 1,
+		/// <summary>
+		/// The top cap stays in place, the extrusion grows downwards.
+		/// </summary>
+		Top = 2
+	}
+
+	/// <summary>
 	/// Extrusion CSG tree node.
 	/// </summary>
 	[Serializable()]
@@ -21,6 +40,15 @@
 		private const double defaultHeight = 1.0;
 		private readonly Poly2 poly;
 		private double height = defaultHeight;
+		/// <summary>
+		/// Level that stays in place when the height changes.
+		/// </summary>
+		private ExtrusionAnchor heightAnchor = ExtrusionAnchor.Center;
+		/// <summary>
+		/// Local Z position of the level selected by heightAnchor. Both caps are derived from this
+		/// value and the height.
+		/// </summary>
+		private double anchorZ = 0.0;
 		private int topMatIndex;
 		private int bottomMatIndex;
 
@@ -51,6 +79,8 @@
 			// The outline is copied, so editing the clone's polygon leaves the source unchanged.
 			this.poly = new Poly2(source.poly);
 			this.height = source.height;
+			this.heightAnchor = source.heightAnchor;
+			this.anchorZ = source.anchorZ;
 			this.topMatIndex = source.topMatIndex;
 			this.bottomMatIndex = source.bottomMatIndex;
 		}
@@ -64,8 +94,10 @@
 			: base(info, context) {
 			// Set some base values.
 			textureModeParams = new TextureModeParams(TextureMode.NonUniformMapping);
-			// Unlike the pyramid and rotation, every member here is required; a missing entry
-			// makes deserialization throw.
+			// The height anchor is optional, because it is only stored if it differs from the default.
+			ReadHeightAnchor(info);
+			// Unlike the pyramid and rotation, every other member here is required; a missing
+			// entry makes deserialization throw.
 			poly = (Poly2)info.GetValue("poly", typeof(Poly2));
 			height = info.GetDouble("height");
 			topMatIndex = info.GetInt32("topMatIndex");
@@ -91,6 +123,34 @@
 			info.AddValue("height", height);
 			info.AddValue("topMatIndex", topMatIndex);
 			info.AddValue("bottomMatIndex", bottomMatIndex);
+			// An extrusion centred on its local origin needs no anchor entries. The level has to be
+			// tested too, because a centre anchor can lie off the origin after resizing.
+			if (heightAnchor != ExtrusionAnchor.Center || anchorZ != 0.0) {
+				info.AddValue("heightAnchor", (int)heightAnchor);
+				info.AddValue("anchorZ", anchorZ);
+			}
+		}
+
+		/// <summary>
+		/// Reads the height anchor if it was stored, otherwise keeps the centred default.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		private void ReadHeightAnchor(SerializationInfo info) {
+			bool isStored = false;
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "heightAnchor") {
+					isStored = true;
+					break;
+				}
+			}
+			if (!isStored)
+				return;
+
+			ExtrusionAnchor storedAnchor = (ExtrusionAnchor)info.GetInt32("heightAnchor");
+			if (!Enum.IsDefined(typeof(ExtrusionAnchor), storedAnchor))
+				throw new SerializationException("Unknown height anchor of extrusion.");
+			heightAnchor = storedAnchor;
+			anchorZ = info.GetDouble("anchorZ");
 		}
 
 		/// <summary>
@@ -101,11 +161,73 @@
 		}
 
 		/// <summary>
-		/// Height of the extruded object.
+		/// Height of the extruded object. Changing it keeps the level selected by HeightAnchor in
+		/// place.
 		/// </summary>
 		public double Height {
 			get { return height; }
 			set { height = value; }
+		}
+
+		/// <summary>
+		/// Level of the extrusion that stays in place when the height changes. Selecting another
+		/// level does not move the caps.
+		/// </summary>
+		public ExtrusionAnchor HeightAnchor {
+			get { return heightAnchor; }
+			set {
+				// Throws for an undefined level before anything is changed.
+				double newShare = GetShareBelow(value);
+				// Move the anchor to its new level, so both caps keep their positions.
+				anchorZ += (newShare - GetShareBelow(heightAnchor)) * height;
+				heightAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Local Z position of the bottom cap. Setting it keeps the top cap in place and adapts the
+		/// height, which becomes negative if the bottom cap is moved above the top cap.
+		/// </summary>
+		public double BottomZ {
+			get { return anchorZ - GetShareBelow(heightAnchor) * height; }
+			set { SetCaps(value, TopZ); }
+		}
+
+		/// <summary>
+		/// Local Z position of the top cap. Setting it keeps the bottom cap in place and adapts the
+		/// height, which becomes negative if the top cap is moved below the bottom cap.
+		/// </summary>
+		public double TopZ {
+			get { return anchorZ + (1.0 - GetShareBelow(heightAnchor)) * height; }
+			set { SetCaps(BottomZ, value); }
+		}
+
+		/// <summary>
+		/// Sets height and anchor position from the positions of both caps.
+		/// </summary>
+		/// <param name="bottom">Local Z position of the bottom cap.</param>
+		/// <param name="top">Local Z position of the top cap.</param>
+		private void SetCaps(double bottom, double top) {
+			height = top - bottom;
+			anchorZ = bottom + GetShareBelow(heightAnchor) * height;
+		}
+
+		/// <summary>
+		/// Returns the share of the height that lies below the given anchor level.
+		/// </summary>
+		/// <param name="anchor">Anchor level.</param>
+		/// <returns>Returns 0 for the bottom, 0.5 for the center and 1 for the top.</returns>
+		private static double GetShareBelow(ExtrusionAnchor anchor) {
+			switch (anchor) {
+				case ExtrusionAnchor.Center:
+					return 0.5;
+				case ExtrusionAnchor.Bottom:
+					return 0.0;
+				case ExtrusionAnchor.Top:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
 		}
 
 		/// <summary>
@@ -131,9 +253,9 @@
 		/// <returns>Returns the solid geometry of the node.</returns>
 		public override Solid ComputeSolid(Transform3DList texTransformList) {
 			Solid solid = new Solid();
-			// Bottom cap at z = -height/2 and top cap at z = +height/2, so the solid is centred in
-			// Z; with height 2 the caps are at -1 and 1.
-			solid.PolyBox(new Poly3(poly, -0.5 * height), new Poly3(poly, 0.5 * height), Solid.PolyBoxAutoFaceOrientation.CenterAndTopPolyWinding, topMatIndex, bottomMatIndex, matIndex);
+			// The caps lie around the height anchor. By default this is the centre at z = 0, so with
+			// height 2 the caps are at -1 and 1.
+			solid.PolyBox(new Poly3(poly, BottomZ), new Poly3(poly, TopZ), Solid.PolyBoxAutoFaceOrientation.CenterAndTopPolyWinding, topMatIndex, bottomMatIndex, matIndex);
 
 			solidInfo = new CsgSolidInfo(solid, this);
 			solidInfo.RecalcTexcoords();
@@ -164,6 +286,10 @@
 			// and shared through the Poly property.
 			castNode.poly.CopyValuesFrom(this.poly);
 			castNode.Height = height;
+			// Assign the fields directly, because the HeightAnchor property would shift the anchor
+			// position of the destination node.
+			castNode.heightAnchor = heightAnchor;
+			castNode.anchorZ = anchorZ;
 			castNode.topMatIndex = topMatIndex;
 			castNode.bottomMatIndex = bottomMatIndex;
 		}
@@ -176,7 +302,7 @@
 			if (configCategory == null)
 				return;
 			name = configCategory.GetValue("Name", ResourceHelper.GetString("strExtrusion"));
-			// The outline and the cap materials are not part of the defaults.
+			// The outline, the height anchor and the cap materials are not part of the defaults.
 			height = configCategory.GetValue("Height", defaultHeight);
 		}
 
@@ -210,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height of the solid in Z-axis units.
+		/// Gets or sets the height of the solid in Z-axis units. Like Height, setting it keeps the
+		/// level selected by HeightAnchor in place.
 		/// </summary>
 		public override double SolidHeight {
 			get { return Height; }
